The orbit camera can only be steered with a mouse. Turning it requires dragging with the left button, and zooming requires the scroll wheel. On a laptop trackpad, or for players who prefer keys, there is no way to swing the view around the target or move it in and out. I'd like an optional keyboard alternative: held keys that turn the camera left and right, raise and lower it, and zoom in and out at a steady rate that does not depend on frame rate. It should stay within the existing pitch and distance limits. Scenes that don't turn it on must behave exactly as they do now.

Right now every change to the orbit comes from the mouse. Inside the `target && cam` check, `distance` is reduced by `Input.GetAxis("Mouse ScrollWheel") * distance` and then clamped between `minDistance` and `maxDistance`. Yaw `x` and pitch `y` only move inside `if (Input.GetMouseButton(0))`, driven by the "Mouse X" and "Mouse Y" axes scaled by `xSpeed`, `ySpeed` and 0.02. After that, `y` goes through `ClampAngle` against `yMinLimit` and `yMaxLimit`, the rotation is built, and the position eases in. No key has any effect, so without a wheel and a button the camera is stuck at whatever angle and distance it started with.

I want keyboard input to feed into the same two variables and the same distance, at the same points where the mouse feeds in. That way the existing clamps and the easing apply to keys with no further work. Zoom keys adjust `distance` between the scroll line and the `Mathf.Clamp`, so the 5–20 range still holds. Orbit keys adjust `x` and `y` after the mouse block and before `y= ClampAngle(...)`, so pitch stays within 20–80 degrees whichever input moved it.

The code suggests an obvious shortcut, which is to read the "Horizontal" and "Vertical" axes. In most projects those same axes move the player, since the camera follows a player object. I don't want to steal them. Instead I'll expose one `KeyCode` field per direction, with defaults on Q/E for yaw, R/F for pitch and Z/X for zoom, so a scene can remap them in the inspector. For the same reason the whole feature sits behind a public `keyboardControl` bool that defaults to false. Unity fills new serialized fields with their declared defaults, so an existing camera keeps ignoring these keys until someone ticks the box.

The rates have to be per second rather than per frame. The mouse path uses a fixed 0.02 factor, but that works because mouse deltas are already per-frame quantities. A held key is a steady state, so it needs `Time.deltaTime`. `keyOrbitSpeed` is degrees per second, 90 by default. `keyZoomSpeed` is a fraction of the current distance per second, 1 by default. Zoom is proportional to `distance` to match how the scroll wheel behaves, so zooming feels the same near and far.

The directions mirror the drag. Dragging left gives a negative "Mouse X" and lowers `x`, so the left key subtracts from `x` and the right key adds. For pitch, a positive `y` rotates the back vector `(0, 0, -distance)` upward, which puts the camera higher over the target. So the up key adds to `y` and the down key subtracts. Pressing both keys of a pair cancels out, which seems like the right outcome.

Some examples at `deltaTime` 0.02. With the flag on and E held, `x` rises by 90 × 0.02 = 1.8 degrees that frame, and today the same frame leaves `x` unchanged. With `y` at 79 and R held, `y` becomes 80.8 and `ClampAngle` brings it back to 80, the same ceiling a mouse drag hits. Holding Z at `distance` 10 gives 10 − 1 × 10 × 0.02 = 9.8. At `distance` 5, holding Z gives 4.9, which the clamp raises back to 5. With the flag off, none of these keys change anything and the results match the current code exactly.

Yaw stays unbounded, as it is for the mouse. Holding a key for a long time makes `x` grow, but `Quaternion.Euler` handles any value, so I'm leaving that alone. `ClampAngle` is untouched. Both uses of the component, where a scene assigns `target` and a test looks the component up on the main camera, keep working: no existing field changes name or default, and keyboard input stays off unless enabled.

The header comment lists the ways the camera is controlled, so it needs a sentence about the keyboard option. A test should check three things. First, with the flag off, simulated key presses leave `x`, `y` and `distance` unchanged. Second, with it on, one frame of the right key moves yaw by `keyOrbitSpeed * deltaTime`. Third, holding the up key or the zoom-in key never takes pitch above 80 or distance below `minDistance`.

@@ -1,7 +1,8 @@
 /*
  * Orbits this transform around target at a distance set by the scroll wheel. Dragging with the
- * left mouse button changes yaw and pitch, and pitch is clamped to 20–80 degrees. Position eases
- * toward the orbit point while rotation snaps. Nothing moves unless both target and cam are set.
+ * left mouse button changes yaw and pitch, and pitch is clamped to 20–80 degrees. When
+ * keyboardControl is on, held keys also orbit and zoom at a steady rate per second. Position
+ * eases toward the orbit point while rotation snaps. Nothing moves unless both target and cam are set.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 
 	//Speed that the camera moves.
 	public int cameraSpeed = 5;
+	
+	//Keyboard orbiting and zooming, for play without a mouse. Off unless enabled.
+	public bool keyboardControl = false;
+	public KeyCode orbitLeftKey = KeyCode.Q;
+	public KeyCode orbitRightKey = KeyCode.E;
+	public KeyCode orbitUpKey = KeyCode.R;
+	public KeyCode orbitDownKey = KeyCode.F;
+	public KeyCode zoomInKey = KeyCode.Z;
+	public KeyCode zoomOutKey = KeyCode.X;
+	//Degrees per second turned while an orbit key is held.
+	public float keyOrbitSpeed = 90.0f;
+	//Fraction of the current distance covered per second while a zoom key is held.
+	public float keyZoomSpeed = 1.0f;
 	
 	//Speeds for raising/lowering and rotating the camera.
 	float xSpeed = 175;
@@ -59,6 +73,13 @@
 			
 			//zoom in and out
 			distance -= Input.GetAxis("Mouse ScrollWheel") * distance;
+			if (keyboardControl)
+			{
+				if (Input.GetKey(zoomInKey))
+					distance -= keyZoomSpeed * distance * Time.deltaTime;
+				if (Input.GetKey(zoomOutKey))
+					distance += keyZoomSpeed * distance * Time.deltaTime;
+			}
 			distance = Mathf.Clamp (distance, minDistance, maxDistance);
 			
 			if (Input.GetMouseButton(0))
@@ -66,6 +87,19 @@
 				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 				// Outside Y-Axis Stuff
 				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+			}
+			
+			// Keys mirror the drag directions and share the pitch clamp below.
+			if (keyboardControl)
+			{
+				if (Input.GetKey(orbitLeftKey))
+					x -= keyOrbitSpeed * Time.deltaTime;
+				if (Input.GetKey(orbitRightKey))
+					x += keyOrbitSpeed * Time.deltaTime;
+				if (Input.GetKey(orbitUpKey))
+					y += keyOrbitSpeed * Time.deltaTime;
+				if (Input.GetKey(orbitDownKey))
+					y -= keyOrbitSpeed * Time.deltaTime;
 			}
 			
 			y= ClampAngle(y, yMinLimit, yMaxLimit);
